Tapping login in the option popup gives no sign that anything is happening. The login text and button look the same while the answer is outstanding, further taps start further logins, and a failed login looks as if the tap was never registered.

Make the wait visible on the login text and allow only one attempt at a time from the open popup. Give up after about twenty seconds without an answer. A failed or unanswered login should be briefly noticeable by eye and ear without new translated strings. Closing the popup mid-login must be safe, and reopening it must start clean.

The login button is the one control in this popup whose effect does not happen at the click. OnClickLogin registers CallBackLoginAction, calls Login and then calls ChangeState, and the comment there says that this last call only covers the state at the moment of the click. Between the click and the callback the popup has no notion that a login is under way, so it has nothing to paint differently.

The callback has the matching gap at the other end. CallBackLoginAction receives isSuccess and deliberately ignores it, because ChangeState asks GPGSManager directly. That is sound for showing whether the user is logged in, but it throws away the difference between never having tried and having just failed. Both end with IsLogin returning false and therefore with the same label.

Take a logged-out user who taps login and gets a failure. Today the label is the Sub_Option_Sample_5 text before the tap, after the tap and after the callback with false. If the user taps three times while waiting, IsLogin is false each time, so the else branch runs three times and Login is called three times. Nothing in the handler remembers the earlier calls.

What is missing is a small piece of state that belongs to the popup: idle, waiting, or just failed. GPGSManager remains the authority on whether someone is logged in, and I do not want a second copy of that fact here. The new state only describes the attempt started from this button, so the rule that the visuals follow stored settings still holds for everything else.

I want one method, SetLoginState, to own every transition. It stops whichever coroutine is running, restores the text color if a failure was being shown, sets whether the login button is interactable, and starts the coroutine the new state needs. With the undoing in one place, a tap during the failure tint goes straight to waiting with the normal color back, and neither OnEnable nor Close needs to know what was in progress.

For the visible part I considered new messages such as a connecting or failed text. They would need new translation keys, and the translation data is not something this class can supply. Dots after the existing label and a color change read the same in every language. The failure color is a public field next to the sprite arrays, defaulting to red, so it can be tuned in the Inspector like the other visuals. The sound is the CANCEL one that SoundManager already offers.

With the new lines the same user sees the Sub_Option_Sample_5 text with one dot at the tap, two dots from 0.5 seconds, three from 1.0 and one again from 1.5. The button is not interactable, so further taps do not reach the handler. If the callback brings false at 3 seconds, the dots go, the cancel sound plays, the text is red for about 2 seconds and the button works again at once. If it brings true, the state returns to idle and ChangeState paints whatever GPGSManager reports.

The order inside OnClickLogin matters. A login call may answer before it returns, for instance when the platform refuses immediately. If the popup entered the waiting state after Login, such an answer would be overwritten and the popup would wait for a callback that has already come. So the waiting state is set before Login is called, and the ChangeState at the end of the handler simply repaints the result.

Disabling the button brings an obligation: it has to come back even if no callback ever arrives. The wait therefore ends after 20 seconds and asks IsLogin one last time. A true there counts as success and a false as a failure. An answer arriving later is still useful. A late success clears any remaining tint and repaints, while a late failure only repaints, since the user has already been told.

The clock for that limit deserves care. The popup may well be open while the game is paused with a zero time scale, so scaled time could stall the dots and the limit together; unscaled time avoids that. On a phone the login screen can also suspend the app, and the first frame back may report a very long unscaled delta. Capping each step at Time.maximumDeltaTime keeps that single frame from using up the 20 seconds.

Closing is the other edge. Close calls UIManager.ClosePopup, and the callback registered earlier can still fire afterwards. I expect the popup object is either deactivated or destroyed at that point, and which one still has to be checked in UIManager. The callback copes with both: it returns when the object is gone or not active. The null comparison comes first because Unity reports a destroyed object as equal to null, whereas reading isActiveAndEnabled on one would throw.

Close also returns the popup to idle, so no coroutine, tint or disabled button outlives it. OnEnable does the same before anything is painted, which covers a popup that was deactivated without going through Close. If the same instance is reopened before the old answer comes, the callback finds an idle, active popup and repaints the login state without playing the failure sound. One side effect is that opening always makes the login button interactable, so it is worth confirming that nothing else disables it on purpose.

CheangeLoginText is the right place for the dots because the language handler and ChangeState both go through it. Switching language or toggling BGM during a wait then keeps the dots instead of wiping them. The label lookup is repeated only when the number of dots changes, not on every frame. The Sub_Option_Sample_4 and Sub_Option_Sample_5 choice is otherwise the same, and outside a wait the text is exactly what it is now. Up to three extra characters have to fit the label, which probably needs a glance in the longest language.

Callers are unaffected: UIManager opens and closes PopupOption by type, and no public method changes. Tests should pin down that a tap while logged out disables the login button and appends a dot, that a false answer restores the button and tints the text, and that the original color returns after the tint. They should also cover an answer delivered inside Login itself, an attempt that is never answered, and an answer delivered after Close, which must neither throw nor play a sound.

@@ -5,8 +5,10 @@
  * stored state rather than a local copy. Labels come from SetLanguage, which is hooked to the
  * language-change event in OnEnable and unhooked in Close. Buttons are wired only once the open
  * animation completes and are unwired on Close, so clicks and the back key do nothing while the
- * popup is opening.
+ * popup is opening. While a login is awaited, the login text shows running dots and its button is
+ * off; a failed or unanswered login tints that text for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,8 @@
 	public Sprite[] m_array_sprite_bgm;
 	public Sprite[] m_array_sprite_sfx;
 
+	public Color m_color_login_fail = Color.red;
+
 	public GameObject m_obj_check_login;
 	public GameObject m_obj_check_save;
 
@@ -40,6 +44,22 @@
 	/// </summary>
 	private bool isBackKeyEnable;
 
+	/// <summary>
+	/// Describes the attempt started from this popup only; whether the user is logged in is always
+	/// asked from GPGSManager.
+	/// </summary>
+	private enum LOGIN_STATE { IDLE, WAIT, FAIL }
+
+	private const float LOGIN_WAIT_LIMIT = 20f;
+	private const float LOGIN_FAIL_TIME = 2f;
+	private const float LOGIN_DOT_INTERVAL = 0.5f;
+	private const int LOGIN_DOT_MAX = 3;
+
+	private LOGIN_STATE loginState = LOGIN_STATE.IDLE;
+	private Coroutine loginRoutine;
+	private Color loginTextColor;
+	private int loginDotCount;
+
 	public override void AndroidBackKey() {
 		if(!isBackKeyEnable)
 			return;
@@ -50,6 +70,7 @@
 
 	protected override void OnEnable() {
 		base.OnEnable();
+		SetLoginState(LOGIN_STATE.IDLE);
 		isBackKeyEnable = false;
 		Singleton<DataManager>.Instance.m_event_change_language.AddListener(SetLanguage);
 		SetLanguage();
@@ -67,6 +88,8 @@
 
 	public override void Close() {
 		base.Close();
+		// A login may still be running; its answer must not find a waiting popup any more.
+		SetLoginState(LOGIN_STATE.IDLE);
 		isBackKeyEnable = false;
 		MonoSingleTon<UIManager>.Instance.ClosePopup(this);
 		RemoveButtonEvent();
@@ -119,19 +142,36 @@
 		if(GPGSManager.Instance.IsLogin()) {
 			GPGSManager.Instance.Logout();
 		} else {
-			// Login finishes later, so this callback repaints once the result is known; the
-			// ChangeState below only covers the state at the moment of the click.
+			// Login usually finishes later, so this callback ends the wait once the result is
+			// known. The wait starts before Login because the answer may also come at once.
 			GPGSManager.Instance.SetLoginAction(CallBackLoginAction);
+			SetLoginState(LOGIN_STATE.WAIT);
 			GPGSManager.Instance.Login();
 		}
 		ChangeState();
 	}
 
 	/// <summary>
-	/// isSuccess is not read because ChangeState asks GPGSManager directly whether the user is
-	/// logged in.
+	/// Can arrive after the popup was closed or destroyed, or after the wait was given up. A late
+	/// failure only repaints, since the user has already been told.
 	/// </summary>
 	private void CallBackLoginAction(bool isSuccess) {
+		if(this == null || !isActiveAndEnabled)
+			return;
+
+		if(loginState == LOGIN_STATE.WAIT || isSuccess)
+			FinishLogin(isSuccess);
+		else
+			ChangeState();
+	}
+
+	private void FinishLogin(bool isSuccess) {
+		if(isSuccess) {
+			SetLoginState(LOGIN_STATE.IDLE);
+		} else {
+			SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
+			SetLoginState(LOGIN_STATE.FAIL);
+		}
 		ChangeState();
 	}
 
@@ -139,6 +179,56 @@
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 		Singleton<DataManager>.Instance.SetLoadClearDataActive(!Singleton<DataManager>.Instance.isLoadClearData);
 		ChangeState();
+	}
+
+	/// <summary>
+	/// The only place that changes loginState. It first undoes what the previous state left behind,
+	/// so it may be called from any state.
+	/// </summary>
+	private void SetLoginState(LOGIN_STATE state) {
+		if(loginRoutine != null) {
+			StopCoroutine(loginRoutine);
+			loginRoutine = null;
+		}
+		if(loginState == LOGIN_STATE.FAIL)
+			m_text_login.color = loginTextColor;
+
+		loginState = state;
+		m_btn_login.interactable = state != LOGIN_STATE.WAIT;
+
+		if(state == LOGIN_STATE.WAIT) {
+			loginDotCount = 1;
+			loginRoutine = StartCoroutine(WaitLoginRoutine());
+		} else if(state == LOGIN_STATE.FAIL) {
+			loginTextColor = m_text_login.color;
+			m_text_login.color = m_color_login_fail;
+			loginRoutine = StartCoroutine(FailLoginRoutine());
+		}
+	}
+
+	private IEnumerator WaitLoginRoutine() {
+		float time = 0f;
+		while(time < LOGIN_WAIT_LIMIT) {
+			yield return null;
+			// Unscaled, so a paused game does not stall the wait; capped, so the first frame after
+			// the app was suspended does not use up the whole limit.
+			time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			int dotCount = 1 + (int)(time / LOGIN_DOT_INTERVAL) % LOGIN_DOT_MAX;
+			if(dotCount != loginDotCount) {
+				loginDotCount = dotCount;
+				CheangeLoginText();
+			}
+		}
+		loginRoutine = null;
+		FinishLogin(GPGSManager.Instance.IsLogin());
+	}
+
+	private IEnumerator FailLoginRoutine() {
+		for(float time = 0f; time < LOGIN_FAIL_TIME; time += Time.unscaledDeltaTime)
+			yield return null;
+		loginRoutine = null;
+		SetLoginState(LOGIN_STATE.IDLE);
 	}
 
 	private void ChangeState() {
@@ -154,11 +244,11 @@
 	}
 
 	private void CheangeLoginText() {
-		if(GPGSManager.Instance.IsLogin()) {
-			m_text_login.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Option_Sample_4");
-		} else {
-			m_text_login.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Option_Sample_5");
-		}
+		string text = Singleton<TranslateManager>.Instance.GetLanguageText(
+			GPGSManager.Instance.IsLogin() ? "Sub_Option_Sample_4" : "Sub_Option_Sample_5");
+		if(loginState == LOGIN_STATE.WAIT)
+			text += new string('.', loginDotCount);
+		m_text_login.text = text;
 	}
 
 	private void SetLanguage() {
@@ -166,8 +256,8 @@
 		m_text_bgm.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Option_Sample_2");
 		m_text_language.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Option_Sample_3");
 		m_text_save.text = Singleton<TranslateManager>.Instance.GetLanguageText("Sub_Option_Sample_6");
-		// The login text depends on login state as well as language, so it is refreshed both here
-		// and from ChangeState.
+		// The login text depends on login state as well as language, so it is refreshed here, from
+		// ChangeState and while a login is awaited.
 		CheangeLoginText();
 	}
 }
